CreateMessageData decides whether an output message announces a follow-up (bit 2048) from the signal's index in CurrentFiuSignals. That index also counts signals that never get their own message. With a repeated signal, or a ground pair that is not adjacent, the last message can still announce a successor, or an earlier one can end the chain too soon. In every list it returns, each output message except the last must carry the bit on all its poles, and the last must not, even if its configured options contain it. Lists built from a previous and a current state must stay as they are.

The bit 2048 is the continue marker: it tells the receiver that another output message follows in the same chain. In CreateMessageData the marker is worked out while each signal is being converted, by comparing the loop index i with CurrentFiuSignals.Count. That comparison is about signals, while the marker is about messages, and the two are not the same sequence.

The loop itself shows why they differ. It begins by checking internalSignals and skips any signal already recorded there, and the comment above it admits that Count includes skipped signals. As soon as the skipped entry sits at the end of the list, the final message is built at an index that still looks like a middle one, and it gets the marker although nothing comes after it.

Ground errors have a special rule, i < CurrentFiuSignals.Count - 2, in both the positive-pole condition and the negative-pole one. It allows for the partner signal that shares the message as negative pole. The allowance is only right when that partner is the very next and last entry. It says nothing about where the partner really stands, or whether it is in the list at all.

The simplest failing input is an interruption signal X listed twice, with logging off and all configured options at 0, leaving other bits aside. Count is 2. At i = 0 the test 0 < 1 holds, so both poles become 2048. At i = 1 the signal is skipped. The result is one message that announces a successor that never comes. With the new lines the same list gives one message with 0 on both poles.

A second input is a ground signal G1, then X, then the partner G2. G1 is at i = 0 and 0 < 1 holds, so it gets 2048, which is right. X is at i = 1 and 1 < 2 holds, so it gets 2048 too, yet it is the last message once G2 is consumed as G1's partner. Under the new lines G1 keeps 2048 and X ends with 0. The opposite fault appears with G1 followed by X when the partner is not in the list: 0 < 0 is false, so G1 ends the chain although X follows. The new lines give G1 2048 and X 0.

I could correct the arithmetic in place, for instance by computing beforehand which signals will produce messages and comparing against that count. That would repeat the skipping and partner rules in a second spot, and every pole branch would still carry its own condition. The information I need exists without any prediction once the loop has finished: the list of messages itself. So I take the marker out of the loop completely and set it afterwards in one pass.

That pass is a small private method, ChainOutputMessages. It picks the entries of type FiuOutputMessage, and for each of them rebuilds FailureConfigurations with 2048 set, or cleared for the last one. Working on the whole dictionary means the positive and negative poles of one message can never disagree. Filtering by type matters because a dynamic configuration message can sit in the same list; it is neither a link nor the end of the chain, so it must not be mistaken for the last output message.

Clearing on the last message, rather than merely not setting it, is a deliberate choice. The flag values start from configured options, from fiu_options or from potential.FiuOptions, and those could already contain 2048. Today such a bit would survive on the final message. UpdateMessageData already clears it on the final output message with & ~2048u, so the same rule in both methods is the consistent reading. It is a visible difference for a configuration that carries the bit, which is why the task states it.

With the marker gone, i has no remaining use in the loop, so the index loop becomes a foreach over CurrentFiuSignals. Order and skipping stay the same. The comments in the interruption, resistance, ground and double interruption branches that list the continue bit among the flags have to be adjusted, since they would otherwise describe something that no longer happens there. The log bit handling in those branches stays where it is.

UpdateMessageData contains the same chaining rule written out by hand: set the bit on every deactivation, clear it on the last one, set it on every new message, clear it on the last output message. If I leave that alone, the file holds the rule twice with two chances to drift apart. I therefore let it use the shared method, once for the deactivations and once for the new messages, which are collected in their own list before being appended. Two calls are needed because the deactivations form a separate chain that ends before the new messages start.

The outcome there has to be identical. For previous A, B and current B, C, the result today is a deactivation of A without 2048, then C without 2048, with B left out. Under the new lines the first chain holds only A and the second only C, so both are cleared and the result is the same. If the only new message is a dynamic configuration message, the second chain is empty and the last deactivation has already been cleared, as today. The one difference in handling is that such a message no longer has its own flags rewritten; it probably has no pole entries, so nothing should change in what is sent.

There is one aliasing point to watch. The deactivation copy now takes the FailureConfigurations reference of the previous message instead of filling a fresh dictionary on the spot. This is safe only because ChainOutputMessages never edits a dictionary but always assigns a new one, so the previous message keeps its values. I put that in a comment next to the assignment, because an in-place version would silently alter the caller's earlier list. The new messages remain the caller's own objects, so their flags still change in the current list, as they do now.

Scalexio calls CreateMessageData(true) and passes the result to CreateTransmitMessages together with previousMessages, so signatures and return types stay untouched. The faulty marker probably matters most when there is no previous list, since in the other case the new messages are chained again anyway. What I still want to check is whether Equals on SCLXMessage takes the flags into account; if it did, a corrected marker could affect which messages count as unchanged, though only for lists whose marker is wrong today.

Tests should pin the marker per message and per pole. I want a plain three-signal list where the first two messages carry 2048 and the third does not, a repeated trailing signal, a ground pair split by another signal, a ground signal without its partner in the list, and a last signal whose configured options already contain 2048. For the transition between two lists, the A, B to B, C case should be fixed, together with a check that the previous messages keep their flags after the call.

@@ -93,12 +93,11 @@
             }
             SCLXDriver? sclxDriver = this.ParentScalexio.FiuData.HardwareConfigurations.Drivers.GetDriverbyID(DriverId) as SCLXDriver;
 
-            // An index loop is used because the continue flag depends on the position against
-            // Count. Count includes skipped signals. With three signals, i = 0 and 1 get bit 2048
-            // and i = 2 does not.
-            for (int i = 0; i < CurrentFiuSignals.Count; i++)
-            {
-                var fiuSignal = CurrentFiuSignals[i];
+            // The continue flag is not set inside this loop. Skipped signals make the position of a
+            // signal differ from the position of its message, so ChainOutputMessages sets the flag
+            // once all messages are known.
+            foreach (var fiuSignal in CurrentFiuSignals)
+            {
                 if (internalSignals.Contains(fiuSignal))
                 {
                     continue;
@@ -184,13 +183,6 @@
                     FiuExceptionHandler.ThrowFiuSystemException((int)(FiuSystemErrorCodes.LoadTypeMismatch), fiuSignal.MappingName);
                 }
 
-                // for last signal no pause at the end
-                // or if it's a ground error then the last signal will be a pause to recover the fiu output grounding
-                if ((fiuSignal.ParentFiuError.FiuErrorCategory != FiuErrorCategory.Ground && i < CurrentFiuSignals.Count - 1) || (fiuSignal.ParentFiuError.FiuErrorCategory == FiuErrorCategory.Ground && i < CurrentFiuSignals.Count - 2))
-                {
-                    // continue signal
-                    scalexioFlags |= 2048u;
-                }
                 // if a timing sequence has been generated, then set dynamic flag
                 if (timingSequenceNo > 0)
                 {
@@ -216,13 +208,9 @@
                 {
                     // get the FIU options set in the potential
                     Potential? potential = scalexioSignal.ParentSignalList.ParentHardwareConfiguration.ParentHardwareConfigurations.Mapping.InternalPotentialMappings.Values.FirstOrDefault(x => x.ParentSignalList == scalexioSignal.ParentSignalList && x.Type == PotentialType.Relais);
-                    // Only the potential's own options, the continue bit and the log bit make up
-                    // the negative-pole flags.
+                    // Only the potential's own options and the log bit make up the negative-pole
+                    // flags here; the continue bit follows when the messages are chained.
                     scalexioFlags = potential.FiuOptions;
-
-                    // continue signal if and only if it is not the last signal
-                    if (i < CurrentFiuSignals.Count - 1)
-                        scalexioFlags |= 2048u;
 
                     // The potential's module IDs and channels are converted into new lists for the
                     // message.
@@ -248,12 +236,8 @@
                     {
                         FiuExceptionHandler.ThrowFiuSystemException((int)(FiuSystemErrorCodes.PotentialDoesNotExist), fiuSignal.ParentFiuError.PotentialMapping);
                     }
-                    // Same flag rule as for interruptions: potential options, then continue and
-                    // log bits.
+                    // Same flag rule as for interruptions: potential options, then the log bit.
                     scalexioFlags = potential.FiuOptions;
-                    // continue signal if and only if it is not the last signal
-                    if (i < CurrentFiuSignals.Count - 1)
-                        scalexioFlags |= 2048u;
 
                     List<int> fiuModuleIds = potential.FiuModuleId.ToList<int>();
                     List<int> fiuModuleChannels = potential.FiuModuleChannel.ToList<int>();
@@ -279,9 +263,8 @@
 
                         ScalexioSignal? scalexioGroundSignal = groundSignal.SignalBase as ScalexioSignal;
 
-                        // Flags restart from the partner's own fiu_options. With exactly two
-                        // ground signals, i = 0 is not below Count - 2 = 0, so neither pole gets
-                        // the continue bit and this message ends the chain.
+                        // Flags restart from the partner's own fiu_options. The continue bit is
+                        // set later for the message as a whole, so both poles always agree on it.
                         scalexioFlags = Convert.ToUInt32(scalexioGroundSignal.CustomProperties["fiu_options"]);
 
                         // Set load type flag
@@ -300,11 +283,6 @@
                         }
 
 
-                        // continue signal if and only if it is not the last signal
-                        // and not the grounding pause for an GroundError
-                        if (i < CurrentFiuSignals.Count - 2)
-                            scalexioFlags |= 2048u;
-
                         // Set Message also log active error if enabled
                         if (Logging.Enabled)
                         {
@@ -338,11 +316,8 @@
                         });
 
                         // The negative-pole flags start from the rail signal's fiu_options, then
-                        // gain the continue and log bits.
+                        // gain the log bit.
                         scalexioFlags = Convert.ToUInt32(secondSignal.CustomProperties["fiu_options"]);
-
-                        if (i < CurrentFiuSignals.Count - 1)
-                            scalexioFlags |= 2048u;
 
                         // Set Message also log active error if enabled
                         if (Logging.Enabled)
@@ -368,9 +343,6 @@
 
                         scalexioFlags = Convert.ToUInt32(secondSignal.CustomProperties["fiu_options"]);
 
-                        if (i < CurrentFiuSignals.Count - 1)
-                            scalexioFlags |= 2048u;
-
                         if (Logging.Enabled)
                         {
                             scalexioFlags |= 8u;
@@ -393,7 +365,33 @@
                 // above carry only the positive-pole entry.
                 messageDataList.Add(messageData);
             }
+
+            ChainOutputMessages(messageDataList);
             return messageDataList;
+        }
+
+        /// <summary>
+        /// Links the output messages of the list to one chain. Every output message except the last
+        /// one gets the continue bit on all its poles, and the last one has it cleared, even if its
+        /// configured options contain it. Messages of other types are neither changed nor counted.
+        /// </summary>
+        private static void ChainOutputMessages(List<SCLXMessage> messageDataList)
+        {
+            List<SCLXMessage> outputMessages = messageDataList.Where(x => x.Type == MessageType.FiuOutputMessage).ToList();
+
+            for (int i = 0; i < outputMessages.Count; i++)
+            {
+                bool isLastMessage = i == outputMessages.Count - 1;
+
+                // A new dictionary replaces the old one rather than editing it, because the old one
+                // may still belong to another message.
+                Dictionary<int, uint> scalexioFlags = new Dictionary<int, uint>();
+                foreach (var item in outputMessages[i].FailureConfigurations)
+                {
+                    scalexioFlags.Add(item.Key, isLastMessage ? (item.Value & ~2048u) : (item.Value | 2048u));
+                }
+                outputMessages[i].FailureConfigurations = scalexioFlags;
+            }
         }
 
         /// <summary>
@@ -440,72 +438,33 @@
                         messageData.RepeatCounter = previousMessageDataListItem.RepeatCounter;
                         messageData.TimeSequenceNo = previousMessageDataListItem.TimeSequenceNo;
                         messageData.TimingSequence = previousMessageDataListItem.TimingSequence;
-                        Dictionary<int, uint> scalexioFlags = new Dictionary<int, uint>();
-                        foreach (var item in previousMessageDataListItem.FailureConfigurations)
-                        {
-                            // Every deactivation gets the continue bit so the deactivations are
-                            // chained together.
-                            scalexioFlags.Add(item.Key, item.Value | 2048u);
-                        }
-                        messageData.FailureConfigurations = scalexioFlags;
+                        // Shared with the previous message only until ChainOutputMessages assigns
+                        // a new dictionary, so the previous message keeps its own flags.
+                        messageData.FailureConfigurations = previousMessageDataListItem.FailureConfigurations;
                         activeMessagesDataList.Add(messageData);
                     }
                 }
             }
 
-            // The last deactivation has its continue bit cleared to end that chain; a new
-            // dictionary replaces the old one rather than editing it.
-            if (activeMessagesDataList.Count > 0)
-            {
-                Dictionary<int, uint> scalexioFlags = new Dictionary<int, uint>();
-                SCLXMessage messageData = activeMessagesDataList.Last(x => x.Type == MessageType.FiuOutputMessage);
-                foreach (var item in messageData.FailureConfigurations)
-                {
-                    scalexioFlags.Add(item.Key, (item.Value & ~2048u));
-                }
-                messageData.FailureConfigurations = scalexioFlags;
-            }
-
-            // Count before new messages are added; it shows later whether any were appended.
-            var sizeBeforeUpdatingMessages = activeMessagesDataList.Count;
+            // The deactivations form a chain of their own, which ends before the new messages.
+            ChainOutputMessages(activeMessagesDataList);
+
             // activate-flag on messages for new signals
+            List<SCLXMessage> newMessagesDataList = new List<SCLXMessage>();
             foreach (var currentMessageDataListItem in currentMessageDataList)
             {
-                // New messages are the current list's own objects, so setting
-                // FailureConfigurations here also changes them in the caller's list.
+                // New messages are the current list's own objects, so chaining them below also
+                // changes their flags in the caller's list.
                 if (!previousMessageDataList.Any(previousMessageDataListItem => currentMessageDataListItem.Equals(previousMessageDataListItem)))
                 {
-                    Dictionary<int, uint> scalexioFlags = new Dictionary<int, uint>();
-                    foreach (var item in currentMessageDataListItem.FailureConfigurations)
-                    {
-                        scalexioFlags.Add(item.Key, item.Value | 2048u);
-                    }
-                    currentMessageDataListItem.FailureConfigurations = scalexioFlags;
-                    activeMessagesDataList.Add(currentMessageDataListItem);
-                }
-            }
-
-            // Clears the continue bit on the last output message overall. For previous [A, B] and
-            // current [B, C], the result is off-A then C, each without bit 2048, and B is left
-            // out.
-            if (activeMessagesDataList.Count > sizeBeforeUpdatingMessages)
-            {
-                Dictionary<int, uint> scalexioFlags = new Dictionary<int, uint>();
-
-                //Get MessageData containing FIU_OUTPUT_MESSAGE that needs to be signaled to stop in FIU_BB to stop the error
-                SCLXMessage messageData = activeMessagesDataList.LastOrDefault(x => x.Type == MessageType.FiuOutputMessage);
-
-                // Reached when the only appended messages are dynamic configuration messages and
-                // no deactivations exist; the list is returned as it stands.
-                if (messageData == null)
-                    return activeMessagesDataList;
-
-                foreach (var item in messageData.FailureConfigurations)
-                {
-                    scalexioFlags.Add(item.Key, (item.Value & ~2048u));
-                }
-                messageData.FailureConfigurations = scalexioFlags;
-            }
+                    newMessagesDataList.Add(currentMessageDataListItem);
+                }
+            }
+
+            // The new messages are the second chain. For previous [A, B] and current [B, C], the
+            // result is off-A then C, each without bit 2048, and B is left out.
+            ChainOutputMessages(newMessagesDataList);
+            activeMessagesDataList.AddRange(newMessagesDataList);
             return activeMessagesDataList;
         }
 
